The knockout rival's crash sequence runs on fixed timers (shadow on, bikeCrashed set, shadow off) beside a reset timed by the survive clip, and nothing ties them together. With a survive clip shorter than 1.5 s, the reset runs first and bikeCrashed is then switched on for a rival that is already racing again, with nothing to clear it. Timers still pending at the reset, such as the wobble end or the shadow hiding, also spill into the next round and can let one wobble count two blows. The reset should always come after the crash step, and no old timer should outlive it.

When the third blow lands, OnCollisionEnter sets crashed, plays the survive clip and starts four independent timers: shadowsOn at 1 s, shadowsOff at 4.2 s, settingcrash at 1.5 s and attackedOn at survive.length. The earlier blow handling has already started an unstableBike timer at unstable.length for that same hit. attackedOn is the reset. It zeroes count, restores countonce and playOnce, hides the shadow, clears crashed and bikeCrashed and returns to the race clip. Nothing orders these timers against one another, and the reset cancels none of them.

The clearest failure is a short survive clip. Take survive.length of 1.2 s. attackedOn runs at 1.2 s, clears bikeCrashed and puts the rival back in the race clip. At 1.5 s settingcrash fires, sets bikeCrashed to true and snaps both targets to the rider's z. No reset follows, so the opponent stays flagged as crashed while racing. It stays that way until a full new knockout happens to clear it. The class comment itself promises that bikeCrashed comes 1.5 s after the blow and that everything resets after the survive clip. With such a clip those two promises contradict each other.

The second failure is stale timers. Take unstable.length of 2 s and survive.length of 1.6 s. The crashing hit leaves unstableBike pending at 2 s and the reset runs at 1.6 s. A fresh blow at 1.8 s starts a new wobble, sets countonce to false and schedules its own unstableBike at 3.8 s. The old timer then fires at 2 s, sets countonce back to true and clears unstability, so a blow at 2.1 s counts again inside one wobble. The health bar probably reads count directly, so the player sees two segments drop for what should be one. shadowsOff at 4.2 s has the same flaw. If the survive clip ends before 4.2 s, that call is left over from the last crash, and it could hide the shadow of a later crash early.

To fix the ordering, I make the reset a consequence of the crash step rather than a parallel timer. settingcrash schedules attackedOn for the rest of the survive clip, Mathf.Max(survive.length-crashDelay,0f). For the usual clip longer than 1.5 s, the reset still lands at 1.5 plus (survive.length minus 1.5), which is exactly survive.length, so nothing changes there. For the 1.2 s clip the reset comes at the next invoke after 1.5 s, right after bikeCrashed is set, and is no longer lost. I considered clamping the reset time to Mathf.Max(survive.length,1.5f) and keeping both timers in OnCollisionEnter. But when the two times are equal, the order of the two invokes is not something I want to rely on, and chaining settles it.

The three fixed delays become named constants next to the fields, shadowOnDelay, crashDelay and shadowOffDelay, with the same values 1, 1.5 and 4.2. settingcrash then subtracts the same number the crash block used to schedule it, and the two cannot drift apart. They are private consts, so healthBar, Knockout and the attacked subclass see nothing new.

For stale timers, attackedOn first cancels any pending unstableBike, shadowsOn and shadowsOff. It then sets unstability to false along with the counters it already resets. Clearing unstability is needed because cancelling unstableBike removes the only other place that clears it. With the reset now coming no earlier than 1.5 s, shadowsOn at 1 s has always run by then, so cancelling it costs nothing and only guards the rule that nothing survives the reset. settingcrash needs no cancel, because only the crash block schedules it, and the reset now only runs after it.

Since the rival's flags are reached through the virtual properties, the subclass that maps them onto the heavy-bike scripts gets the same fixes without any change of its own. The unstability setter is already overridable, so calling it from attackedOn goes through whatever the subclass provides.

I also correct the class summary. It should state that the reset waits for bikeCrashed as well as the survive clip, and that it drops pending wobble and shadow timers.

A test should pin down a survive clip shorter than 1.5 s. After the third hit, bikeCrashed has to go true at 1.5 s and then false once attackedOn runs, and must not end up true. A second case is unstable.length longer than survive.length, with blows spaced after the reset. count must rise by one per wobble. A third case is a normal clip, 3 s for instance, where the reset has to land at 3 s as before and the 4.2 s shadowsOff must not fire after it.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Counts the rider's blows on a knockout rival (sceneNewEnv), as endlessAttack does in the endless
 /// scenes: a collision with the rider's PlayerAttack collider while the rider attacks adds one hit
-/// per wobble; the third crashes the rival, sets bikeCrashed 1.5 s later and pulls the targets level
-/// with the rider, and everything resets after the survive clip. healthBar shows count.
+/// per wobble; the third crashes the rival, sets bikeCrashed crashDelay (1.5 s) later and pulls the
+/// targets level with the rider, and everything resets after the survive clip, though never before
+/// bikeCrashed has been set; the reset also drops any wobble or shadow timer still pending.
+/// healthBar shows count.
 /// </summary>
 public class attackedScript : MonoBehaviour {
 	public Transform shadow;
@@ -16,6 +18,8 @@
 	public Transform itself;
 	protected Transform Player;
 	bool countonce,playOnce;
+	// Seconds from the crashing hit to the shadow showing, bikeCrashed being set and the shadow hiding.
+	const float shadowOnDelay=1f, crashDelay=1.5f, shadowOffDelay=4.2f;
 
 	void Start () {
 		count=0;
@@ -43,11 +47,11 @@
 				if(PlayerPrefs.GetInt("SoundOff")==0){
 					audio.PlayOneShot(crashSound);}
 				crashed=true;
-				Invoke("shadowsOn",1f);
-				Invoke("shadowsOff",4.2f);
+				Invoke("shadowsOn",shadowOnDelay);
+				Invoke("shadowsOff",shadowOffDelay);
 				itself.animation.Play(survive.name,PlayMode.StopAll);
-				Invoke("settingcrash",1.5f);
-				Invoke("attackedOn",survive.length);
+				// settingcrash schedules the reset, so the reset can never run ahead of bikeCrashed.
+				Invoke("settingcrash",crashDelay);
 				playOnce=false;
 			}
 		}
@@ -66,9 +70,16 @@
 		bikeCrashed=true;
 		leftTarget.position=new Vector3(leftTarget.position.x,leftTarget.position.y,Player.position.z);
 		rightTarget.position=new Vector3(rightTarget.position.x,rightTarget.position.y,Player.position.z);
+		// Reset once the survive clip is over; a clip shorter than crashDelay resets right after the crash.
+		Invoke("attackedOn",Mathf.Max(survive.length-crashDelay,0f));
 	}
 	void attackedOn(){
+		// Timers from before the reset must not reach into the next round.
+		CancelInvoke("unstableBike");
+		CancelInvoke("shadowsOn");
+		CancelInvoke("shadowsOff");
 		count=0; countonce=true; playOnce=true;
+		unstability=false;
 		shadow.gameObject.SetActive(false);
 		crashed=false;
 		bikeCrashed=false;
